The check position report gives each section extreme a table of total internal forces in which static/structural loads and prestress are already added together. The loads of each group are listed in detail, but neither group is summed, so an engineer who wants to know how much of a total comes from prestress has to add the rows by hand for every combination. When an extreme has loads of both groups, please also report the sum of each group on its own per combination type. The existing tables should stay as they are.

The report builds one chapter per section extreme, and the comment above that loop names four tables: combination descriptions, summed totals, detailed static/structural forces and prestress forces. The summed totals come from PrepareTotalForces, which accumulates the prestress loads into the same totalForce as the static/structural ones. The combined figure is useful for the check itself, but it hides its two parts. The detailed tables show the individual loads, so the parts can only be recovered by adding rows by hand.

The data for two separate sums is already there when the extreme chapter is finished. By then internalForces holds the static/structural loads of the enabled combinations and prestress holds the prestress loads, each joined combination by combination. What is missing is one sum per combination type within each list. I want a small helper, PrepareGroupTotals, that groups a list by CombiType and passes each group to PrepareTotalForces with an empty second sequence. The accumulation through AddAssign then stays in one place, and the subtotals follow the same rule as the totals, including that a load whose LoadImpulse is not an InternalForce adds nothing.

The alternative is to repeat the chain of per-flag if statements, once for each group. That would mean fourteen more calls, and it has a trap: an enabled combination may have static/structural loads but no prestress loads. PrepareTotalForces takes Time from a first load, so a call in which both sequences are empty has nothing to read. GroupBy only yields groups with at least one element, so that case cannot arise in the helper. GroupBy also returns groups in order of first appearance, so the rows keep the combination order of the lists.

Take an extreme with only Fundamental enabled and look at a single force component. Suppose the loads are Static 100, Structural 50, Prestress -80 and Prestress2 -10. Today the totals table has one row with 60, and the reader has to work out the rest from the detailed rows. With the subtotals, that row is still 60, and two further tables give 150 for static/structural and -90 for prestress, which add up to the same 60.

Now let Frequent be enabled as well, with a single Static load of 70 and no prestress. The totals read 60 and 70. The static/structural subtotals read 150 and 70, while the prestress subtotals have only the Fundamental row with -90. I prefer leaving the Frequent row out to showing a zero row, because the detailed prestress table has no load for that combination either.

If one of the two lists is empty for the whole extreme, the subtotals of the other list would only repeat the totals table. I therefore produce the two new tables only when both internalForces and prestress contain loads. They go at the end of the extreme chapter, after the prestress table, so the existing tables keep their order. Both use HtmlInternalForcesTotalTable, and each gets the same null check on its result as the prestress table before it.

The captions need some care, because new localized texts would have to be added to the resources outside this class. I join the heading of the detailed table with Resources.TotalInternalForces, separated by a colon. This is a little plain, but it stays localized and ties each sum to the rows it comes from. Some comments also need to follow: the one that counts four tables, the summary at the top of the file, and the one in PrepareTotalForces that says the result combines both kinds of force, since a call may now pass only one group. LoadType.Undefined remains right, because a group can still mix Static with Structural or Prestress with Prestress2.

A test should pin down that each pair of subtotals adds up to the matching total, that a combination without prestress gets no prestress subtotal row, and that an extreme with only one group produces neither new table. It should also confirm that the row order follows the input list. The class is partial, so it still has to be checked that no other part of it already defines a method called PrepareGroupTotals. The new method is private, so callers of UncoiledViewReport and users of TendonPresentationSettings are not affected.

@@ -3,7 +3,8 @@
  * changes in calculation status, and creates, generates or deletes check positions from one
  * string-keyed command. The DocumentCheck getter walks each extreme of the selected section and
  * splits its loads by combination type into static/structural and prestress groups.
- * PrepareTotalForces sums each enabled group, the results are written as tables to a file, and the
+ * PrepareTotalForces sums each enabled combination type over both groups, PrepareGroupTotals sums
+ * each group on its own, the results are written as tables to a file, and the
  * file's path is returned. SliceAction and CanSliceAction handle the same four arguments, "New",
  * "Generate", "Delete" and "DeleteAll". After check positions are added, the UI collection is
  * updated, a position is selected, DoCheckPosition runs and the RCS project is reset. Changes in
@@ -143,9 +144,10 @@
 							sectionChapter.AddChapterDestription(
 								Resources.Section + ": " + sectionBase.Description, 1);
 
-							// Each section extreme gets its own nested chapter with up to four
+							// Each section extreme gets its own nested chapter with up to six
 							// tables: combination descriptions, summed totals, detailed
-							// static/structural forces and prestress forces.
+							// static/structural forces, prestress forces and the subtotals of
+							// these two groups.
 							foreach (ISectionExtremeBase extreme in sectionBase.SectionExtremes)
 							{
 								List<SectionExtremeCombiDescription> combiDescriptions =
@@ -509,6 +511,34 @@
 										Resources.PrestressInternalForces, false, false);
 								}
 
+								// The totals above add both groups together, so each group is also
+								// summed on its own. With only one group present, its subtotals
+								// would just repeat the totals and are left out.
+								if (internalForces.Any() && prestress.Any())
+								{
+									SimpleTable tableForcesSubtotals =
+										new HtmlInternalForcesTotalTable(
+											PrepareGroupTotals(internalForces)).Table();
+
+									if (tableForcesSubtotals != null)
+									{
+										extremeChapter.AddTable(tableForcesSubtotals,
+											Resources.InternalForces + ": " +
+											Resources.TotalInternalForces, false, false);
+									}
+
+									SimpleTable tablePrestressSubtotals =
+										new HtmlInternalForcesTotalTable(
+											PrepareGroupTotals(prestress)).Table();
+
+									if (tablePrestressSubtotals != null)
+									{
+										extremeChapter.AddTable(tablePrestressSubtotals,
+											Resources.PrestressInternalForces + ": " +
+											Resources.TotalInternalForces, false, false);
+									}
+								}
+
 								// The finished extreme chapter is nested in the section chapter
 								// before the next extreme is processed.
 								sectionChapter.AddProtocolChapter(extremeChapter);
@@ -686,8 +716,8 @@
 			}
 
 			// Prestress is accumulated into the same total, so the result combines
-			// static/structural and prestress forces. It is tagged LoadType.Undefined because it
-			// mixes load types.
+			// static/structural and prestress forces when both are passed. It is tagged
+			// LoadType.Undefined because it can mix load types.
 			foreach (var pre in prestress)
 			{
 				if (pre.LoadImpulse is InternalForce internalForce)
@@ -708,6 +738,20 @@
 			};
 
 			return res;
+		}
+
+		/// <summary>
+		/// Prepares the total forces of a single group of loads, one total per combination type.
+		/// </summary>
+		/// <param name="loads">Loads of the group.</param>
+		/// <returns>The totals in the order in which the combination types first appear.</returns>
+		private List<InputLoad> PrepareGroupTotals(IEnumerable<InputLoad> loads)
+		{
+			// A combination type without loads forms no group, so PrepareTotalForces always finds
+			// a first load to take CombiType and Time from.
+			return loads.GroupBy(load => load.CombiType)
+					.Select(combi => PrepareTotalForces(combi, Enumerable.Empty<InputLoad>()))
+					.ToList();
 		}
 
 		/// <summary>
